Saving a matrix on the frmCaddeyeMatrisEkle form can create far more records than the three typed counts suggest, because floors are per door and sections are per floor. The form never shows that total, and during the save it gives no sign of how far it has got, so a long save looks like a hang.

Show the number of doors, floors, sections and the overall total as the counts are typed. Show progress while saving, and don't let the form be closed or a second save be started until it finishes. The records created must stay the same.

The three count boxes look like three independent numbers, but the save treats them as nested. The door loop runs as many times as txtKapiAdedi says, the floor loop runs in full for every door, and the section loop runs in full for every floor. The user is really asking for a product, and nothing on the form says so. I want the totals to be readable before the save button is pressed, because once the rows are in, an oversized grid is a nuisance to undo.

The second half of the problem is the save itself. btnKaydet_Click inserts one record at a time on the UI thread and only calls base.Close() after the last loop ends. In between, no control is updated and no window message is handled, so the window stops painting. With a large grid, Windows will eventually mark it as not responding, and a user who kills the program at that point leaves a street with part of a grid under it.

Take 3 doors, 4 floors and 5 sections. The present lines insert 3 doors, 12 floors and 60 sections, 75 records in all, and the form says nothing about any of those numbers. With the change, the label reads "3 + 12 + 60 = 75" as soon as the last digit is typed. During the save it reads "37 / 75" after the thirty-seventh record, with the bar at 49, since 3700 divided by 75 is truncated. The same 75 inserts happen in the same order.

Take 3 doors, 0 floors and 5 sections as the second case. Today this creates three doors and nothing under them, because the floor loop never enters, and the 5 is silently irrelevant. The label now reads "3 + 0 + 0 = 3", which makes that visible, and the bar moves through 33 and 66 to 100. I think this is where the preview helps most, since a forgotten floor count is an easy slip.

The present loops also parse the text of the count boxes again on every loop test. That is harmless while nothing else can run, but it becomes a real hazard once the window is allowed to handle messages mid-save: an altered box would change the bounds of a grid already half built. So I read the three counts once, before the first insert, and pass them as plain integers to MatrisEkle, which holds the existing loops. The selected area and street are already held in locals, so they are safe in the same way.

AdetOku is the single reader for both the preview and the save, so the two cannot disagree about what a box means. It still goes through _ToIntegerR, as the loops do now, and raises a negative result to 0. For the save this changes nothing, because a loop bounded by a negative number runs zero times just like one bounded by 0. For the total it matters: 2 doors with -1 floors would otherwise add up to something below the 2 doors that are really created.

The preview calls _ToIntegerR while the user is typing, so it meets blank or half-typed text more often than the save does. It probably yields 0 for text it cannot read, but that still has to be checked, because an exception there would now surface on a keystroke instead of on the save.

For the totals I use decimal rather than int or long. Three int counts multiplied together can exceed a long, and an overflowed total would show nonsense or push the bar outside its range. The largest possible sum here is around 10 to the power 28, which decimal still holds exactly. Nobody will insert that many rows, but somebody can type too many digits, and that is precisely when the preview must tell the truth. The bar itself only carries a percentage, so its default maximum of 100 is enough.

To keep the window alive I considered moving the inserts to a background thread. That would make the click return before the work is done, and it would call the door, floor and section managers from another thread, which they are probably not written for. Refreshing only the label is simpler but does not stop Windows from declaring the window unresponsive. Calling Application.DoEvents after each record keeps the save synchronous and its order intact, which makes it the smallest step that really solves the problem.

DoEvents brings re-entrancy with it, so that has to be closed off. KayitDurumu disables the group with the inputs and both buttons before the first insert, so neither a second save nor a changed selection can start from inside the loop. The window's own close button remains, and OnFormClosing cancels any close while kaydediliyor is true. The address management form opens this one with ShowDialog, so the rest of the program's windows are already out of the user's reach while it is up.

An insert can throw halfway through. Today the exception leaves btnKaydet_Click before base.Close() is reached, so the form stays open and usable. I keep that by resetting the state in a finally block: the controls come back, the bar returns to 0, the label shows the totals again, and the exception travels on as before. Without the finally, one failed insert would leave a form that can be neither used nor closed. On success the same reset runs just before base.Close(), which is necessary, since otherwise the form would cancel its own closing.

The label carries only digits and signs, in the order doors, floors, sections. The button captions come from a language table by numeric key, and I have no key to claim for new wording, so a sentence would either be fixed in one language or point at an entry that may not exist. Digits avoid both. The label and the bar sit on the form itself below the two buttons, not in the group, so the label is not greyed out during the save. The client height grows from 182 to 218 to make room for them.

KayitIlerlet runs straight after each insert returns, once for a door, once for a floor and once for a section, so the figure counts saved records and not attempts. The division by toplamKayit is safe because the method only runs after something was inserted, which means the total is at least 1. When the door count is 0, it never runs and the form closes at once, just as it does now.

A test should pin down the label for 3, 4 and 5, for a zero in the middle, and for a negative count. It should also save a small grid and confirm that the numbers of doors, floors and sections equal the ones previewed, and that the form has closed afterwards. A failing insert is worth a case too: both buttons must be enabled again and the form must still be closable. Finally, trying to close the form from inside the save should leave it open and the grid complete.

@@ -36,6 +36,13 @@
         private LabelControl lblKapiSayi;
         private SimpleButton btnKapat;
         private SimpleButton btnKaydet;
+        private LabelControl lblToplam;
+        private ProgressBar prgKayit;
+        // True only while records are being inserted.
+        private bool kaydediliyor;
+        // Decimal, because the product of three int counts can exceed a long.
+        private decimal toplamKayit;
+        private decimal eklenenKayit;
 
         public frmCaddeyeMatrisEkle()
         {
@@ -63,9 +70,27 @@
             {
                 return;
             }
-            // The count is parsed again on every loop test, and a count of 0 creates nothing at
-            // this level or below it.
-            for (int i = 0; i < this.txtKapiAdedi.Text._ToIntegerR(); i++)
+            // Read once, so the size of the grid is fixed before the first insert.
+            int kapiAdedi = AdetOku(this.txtKapiAdedi);
+            int katAdedi = AdetOku(this.txtKatAdedi);
+            int bolumAdedi = AdetOku(this.txtBolumAdedi);
+            this.KayitDurumu(true);
+            try
+            {
+                this.MatrisEkle(alan, cadde, kapiAdedi, katAdedi, bolumAdedi);
+            }
+            finally
+            {
+                this.KayitDurumu(false);
+            }
+            // Closes only after every record is in; a failed insert leaves the form open.
+            base.Close();
+        }
+
+        private void MatrisEkle(clsAlan alan, clsCadde cadde, int kapiAdedi, int katAdedi, int bolumAdedi)
+        {
+            // A count of 0 creates nothing at this level or below it.
+            for (int i = 0; i < kapiAdedi; i++)
             {
                 // The code is requested before the insert, so it depends on the doors already
                 // saved for this street.
@@ -74,14 +99,16 @@
                 // The returned ID becomes the parent of the floors below, so the door must be
                 // inserted first.
                 kapi.ID = clsKapilar.Instance.KapiEkle(kapi);
-                for (int j = 0; j < this.txtKatAdedi.Text._ToIntegerR(); j++)
+                this.KayitIlerlet();
+                for (int j = 0; j < katAdedi; j++)
                 {
                     clsKat kat = new clsKat { KapiID = kapi.ID, KatKodu = clsKatlar.Instance.KatKodu(kapi.ID) };
                     kat.KatAciklamasi = kat.KatKodu;
                     // As with doors, the floor's ID must exist before its sections can reference
                     // it.
                     kat.ID = clsKatlar.Instance.KatEkle(kat);
-                    for (int k = 0; k < this.txtBolumAdedi.Text._ToIntegerR(); k++)
+                    this.KayitIlerlet();
+                    for (int k = 0; k < bolumAdedi; k++)
                     {
                         // Because the code is fetched once per section and reused, the section's
                         // code and description always match.
@@ -93,11 +120,68 @@
                             BolumAciklamasi = bolumKodu,
                             Barkod = string.Join(".", alan.AlanKodu, cadde.CaddeKodu, kapi.KapiKodu, kat.KatKodu, bolumKodu)
                         });
+                        this.KayitIlerlet();
                     }
                 }
             }
-            // Closes only after every loop has finished.
-            base.Close();
+        }
+
+        /// <summary>
+        /// A negative count creates nothing, so it is read as 0.
+        /// </summary>
+        private static int AdetOku(TextEdit kutu)
+        {
+            return Math.Max(0, kutu.Text._ToIntegerR());
+        }
+
+        private void txtAdet_TextChanged(object sender, EventArgs e)
+        {
+            this.ToplamGoster();
+        }
+
+        /// <summary>
+        /// Shows doors + floors + sections = all records, as the typed counts would create them.
+        /// </summary>
+        private void ToplamGoster()
+        {
+            decimal kapi = AdetOku(this.txtKapiAdedi);
+            decimal kat = kapi * AdetOku(this.txtKatAdedi);
+            decimal bolum = kat * AdetOku(this.txtBolumAdedi);
+            this.toplamKayit = kapi + kat + bolum;
+            this.lblToplam.Text = string.Format("{0} + {1} + {2} = {3}", kapi, kat, bolum, this.toplamKayit);
+        }
+
+        /// <summary>
+        /// Locks the form when a save starts, unlocks it when the save ends, and resets the progress.
+        /// </summary>
+        private void KayitDurumu(bool suruyor)
+        {
+            this.kaydediliyor = suruyor;
+            this.groupControl1.Enabled = !suruyor;
+            this.btnKaydet.Enabled = !suruyor;
+            this.btnKapat.Enabled = !suruyor;
+            this.eklenenKayit = 0;
+            this.prgKayit.Value = 0;
+            this.ToplamGoster();
+        }
+
+        private void KayitIlerlet()
+        {
+            this.eklenenKayit++;
+            this.prgKayit.Value = (int)(this.eklenenKayit * 100 / this.toplamKayit);
+            this.lblToplam.Text = string.Format("{0} / {1}", this.eklenenKayit, this.toplamKayit);
+            // Keeps the window painting; the inputs are locked, so no second save can start here.
+            Application.DoEvents();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The close button of the window still works during a save, so it is refused here.
+            if (this.kaydediliyor)
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
 
         private void cmbAlanBilgisi_SelectedIndexChanged(object sender, EventArgs e)
@@ -154,6 +238,8 @@
             this.lblCaddeKodu = new LabelControl();
             this.btnKapat = new SimpleButton();
             this.btnKaydet = new SimpleButton();
+            this.lblToplam = new LabelControl();
+            this.prgKayit = new ProgressBar();
             this.groupControl1.BeginInit();
             this.groupControl1.SuspendLayout();
             this.txtBolumAdedi.Properties.BeginInit();
@@ -250,9 +336,22 @@
             this.btnKaydet.TabIndex = 3;
             this.btnKaydet.Text = "KAYDET";
             this.btnKaydet.Click += new EventHandler(this.btnKaydet_Click);
+            this.prgKayit.Location = new Point(12, 182);
+            this.prgKayit.Name = "prgKayit";
+            this.prgKayit.Size = new Size(273, 12);
+            this.prgKayit.TabIndex = 5;
+            this.lblToplam.Location = new Point(12, 199);
+            this.lblToplam.Name = "lblToplam";
+            this.lblToplam.TabIndex = 6;
+            this.lblToplam.Text = "0 + 0 + 0 = 0";
+            this.txtKapiAdedi.TextChanged += new EventHandler(this.txtAdet_TextChanged);
+            this.txtKatAdedi.TextChanged += new EventHandler(this.txtAdet_TextChanged);
+            this.txtBolumAdedi.TextChanged += new EventHandler(this.txtAdet_TextChanged);
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
-            base.ClientSize = new Size(297, 182);
+            base.ClientSize = new Size(297, 218);
+            base.Controls.Add(this.lblToplam);
+            base.Controls.Add(this.prgKayit);
             base.Controls.Add(this.btnKapat);
             base.Controls.Add(this.btnKaydet);
             base.Controls.Add(this.groupControl1);
